Restoring factory defaults for several parts is opaque. During the run the page still shows the previous result, and afterwards every tick remains, so retrying after a partial failure resets parts that were already restored.

While a run is going, the result text should name the current part and its position. Afterwards only failed parts should stay ticked, and each part should carry its own outcome for the page to bind to. Submit, Cancel and re-initialising the page must not disturb a running restore, and the busy indicator must go away even if a restore throws. Final messages stay as they are.

CmdSubmitImp gathers the names of the ticked options, asks for confirmation, and hands the whole list to one Task.Run. Inside that task every name goes through I2DataHandler.RestoreFactoryDefaults, and the ones that do not return PIERR_NO_ERROR land in a list. The view model hears nothing until the whole list is done, so it has nothing to say while the work is under way, and ActionResultStr keeps whatever an earlier run wrote there.

The second weakness is what happens to the ticks. The options are reduced to strings before the work starts, so by the time the outcome is known there is no link back to the RestoreOption objects. Nothing unticks a part that went well. Resetting a part to factory defaults is not a harmless thing to repeat: someone may already have set that part up again before pressing Submit for the one that failed, and the second run wipes that work.

Both problems have the same root, which is that the batch is treated as one opaque unit of strings. I therefore carry the RestoreOption objects themselves through the run and await one Task.Run per part. After each await, control returns to the view model in the same way it does today after the single await, so the option's properties and ActionResultStr can be set there without any extra dispatching. The native call itself still runs on a worker thread.

I also consider keeping the single task and passing progress reports out of it. That would work, but the reports arrive asynchronously, and a late progress text could overwrite the final message unless I add ordering logic. Awaiting each part in a plain loop gives a strict order for free: progress text, call, outcome, next part. The cost is one small task per part, which is negligible next to a restore.

Take Ctrl and WEB ticked, with WEB failing. Today the text does not change during the run, then becomes the fail message followed by "WEB", and both ticks remain, so the next Submit calls the restore for Ctrl and WEB again. With the new code the text reads "Ctrl (1/2)", then "WEB (2/2)", and finally the same fail message followed by "WEB". Ctrl is now unticked and WEB is still ticked, so the next Submit touches WEB alone. If both succeed, the text ends as the OK message, exactly as now, and both ticks are gone.

The progress goes into ActionResultStr rather than into a new text property. That is already the place for feedback on this action, and a format made only of the part name and two numbers needs no new translated resource. The busy indicator may partly cover it, which has to be checked on the page, but the text is at least correct for the run that is going and no longer a leftover.

For the outcome of each part I add a State property to RestoreOption with four values: None, Pending, Restored and Failed. The whole batch is set to Pending at the start, so an old Failed mark does not linger on a part that is queued for a retry. Parts outside the batch keep their mark: in the example, Ctrl still says Restored while WEB is being retried, which gives a truthful overall picture until InitOptions clears it. The page markup probably needs a binding before these marks are seen; the unticking and the progress text use properties that exist today.

Once the run writes back into the options, interference matters more than before. A second Submit during a run would mark the same options from two loops, and the first to finish would hide the busy indicator while the other is still working. So an IsRestoring flag makes CmdSubmitImp return at once while a run is going. It is set only after the confirmation, so declining the dialog leaves nothing behind. I make it readable from outside with change notification, so the page can disable its buttons if that is wanted.

InitOptions needs the same consideration. Today it clears ticks and text at any moment, including in the middle of a run, and the page's code-behind calls it as well as the Cancel command. Clearing halfway would erase outcomes already recorded and then have the rest of the run write over the cleared page. I let it return early while IsRestoring is true. Outside a run it does what it does now and additionally sets every State to None. Cancel therefore does not abort a restore; it does not abort one today either.

Exceptions deserve care because of the new flag. If a restore throws today, HideBusyIndicator is never reached. With a flag left set, Submit and InitOptions would also be dead from then on. A finally block therefore clears the flag, hides the indicator, and returns parts still Pending to None, since nothing is known about them. I do not catch the exception or count it as a failure: it continues outwards as it does now, the final message is not written, and the progress text still names the part at which the run stopped.

Some details stay deliberately the same. Every part in the batch is still tried after an earlier failure, the order still follows Options, and an empty selection still returns before any dialog. The tick is set from the result rather than merely cleared on success, so a failed part ends up ticked even if the user unticks it while the run is going. A part that someone ticks during the run is not in the batch and simply waits, ticked, for the next Submit.

A test should pin down the mixed case: after Ctrl succeeds and WEB fails, the ticks, both states and the final text are as described, and a second Submit calls the restore for WEB only. It should also call InitOptions and CmdSubmitImp mid-run and find the batch undisturbed, and let a restore throw to see IsRestoring false and no option left Pending. Since I2DataHandler is called statically, such tests probably need a seam or a test device, which I leave outside this work.

@@ -1,9 +1,11 @@
 /*
  * Offers a fixed set of part names that can be reset to factory defaults and lets the user check
  * any of them. After a confirmation, each checked part is restored on a worker thread through
- * I2DataHandler.RestoreFactoryDefaults. The result text is the OK message only when every restore
- * succeeded; otherwise it lists the names that failed. InitOptions clears all checks and the
- * result, and it runs at construction and on Cancel.
+ * I2DataHandler.RestoreFactoryDefaults, one after the other, while the result text names the
+ * current part. At the end the result text is the OK message only when every restore succeeded;
+ * otherwise it lists the names that failed. Restored parts are unchecked and failed ones stay
+ * checked for a retry. InitOptions clears all checks, states and the result, and it runs at
+ * construction and on Cancel, but does nothing during a run.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     public class RestoreDefaultsPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Outcome of the latest restore of one part; Pending until its call has returned
+        /// </summary>
+        public enum RestoreState { None, Pending, Restored, Failed }
+
+        /// <summary>
         /// One part that can be restored (the type names I2DataHandler.RestoreFactoryDefaults takes)
         /// </summary>
         public class RestoreOption : ViewModelBase
@@ -29,6 +36,13 @@
             {
                 get { return _isChecked; }
                 set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
+            }
+
+            private RestoreState _state = RestoreState.None;
+            public RestoreState State
+            {
+                get { return _state; }
+                set { _state = value; RaisePropertyChanged("State"); }
             }
         }
 
@@ -49,6 +63,13 @@
             set { _actionResultStr = value; RaisePropertyChanged("ActionResultStr"); }
         }
 
+        private bool _isRestoring = false;
+        public bool IsRestoring
+        {
+            get { return _isRestoring; }
+            private set { _isRestoring = value; RaisePropertyChanged("IsRestoring"); }
+        }
+
         public RestoreDefaultsPageViewModel()
         {
             foreach (var type in optionTypes)
@@ -60,9 +81,13 @@
 
         public void InitOptions()
         {
+            // A running restore still writes its outcomes into the options.
+            if (IsRestoring)
+                return;
             foreach (var option in Options)
             {
                 option.IsChecked = false;
+                option.State = RestoreState.None;
             }
             ActionResultStr = "";
         }
@@ -75,14 +100,16 @@
 
         public async void CmdSubmitImp(object obj)
         {
-            var types = new List<string>();
+            if (IsRestoring)
+                return;
+            var batch = new List<RestoreOption>();
             foreach (var option in Options)
             {
                 if (option.IsChecked)
-                    types.Add(option.Type);
+                    batch.Add(option);
             }
             // With nothing checked, no dialog is shown and no call is made.
-            if (types.Count == 0)
+            if (batch.Count == 0)
                 return;
             // The confirmation comes from the view through ShowDialogEventHandler. With no
             // subscriber, or with a false or null result, nothing is restored.
@@ -90,20 +117,40 @@
                 return;
 
             MainWindowHelper.instance.ShowBusyIndicator();
+            IsRestoring = true;
             // Every checked part is tried even after an earlier one failed, and failed collects
             // the names whose call did not return PIERR_NO_ERROR. For example, checking Ctrl and
-            // WEB where only WEB fails gives the fail message followed by "WEB".
-            var failed = await Task.Run(() =>
+            // WEB where only WEB fails gives the fail message followed by "WEB", and only WEB
+            // stays checked.
+            var failed = new List<string>();
+            try
             {
-                var list = new List<string>();
-                foreach (var type in types)
+                foreach (var option in batch)
                 {
-                    if (ErrorCode.PIERR_NO_ERROR != I2DataHandler.RestoreFactoryDefaults(type))
-                        list.Add(type);
+                    option.State = RestoreState.Pending;
                 }
-                return list;
-            });
-            MainWindowHelper.instance.HideBusyIndicator();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    var option = batch[i];
+                    ActionResultStr = string.Format("{0} ({1}/{2})", option.Type, i + 1, batch.Count);
+                    bool restored = await Task.Run(() => ErrorCode.PIERR_NO_ERROR == I2DataHandler.RestoreFactoryDefaults(option.Type));
+                    option.State = restored ? RestoreState.Restored : RestoreState.Failed;
+                    option.IsChecked = !restored;
+                    if (!restored)
+                        failed.Add(option.Type);
+                }
+            }
+            finally
+            {
+                // Parts are still pending here only when a restore has thrown.
+                foreach (var option in batch)
+                {
+                    if (option.State == RestoreState.Pending)
+                        option.State = RestoreState.None;
+                }
+                IsRestoring = false;
+                MainWindowHelper.instance.HideBusyIndicator();
+            }
 
             ActionResultStr = failed.Count == 0 ? Properties.Resources.ADMINTOOLS_RESULT_RESTOREFACTORYSETTINGSOK
                                                 : Properties.Resources.ADMINTOOLS_RESULT_RESTOREFACTORYSETTINGSFAIL + " " + string.Join(", ", failed);
